The attribute sheet trusts the server's reply completely. If the body is not a JSON object, CallInfo throws a NullReferenceException on the first key lookup. This happens with an empty body, an array, or malformed text. If the object lacks one of the eighteen attributes, or holds null for it, CallInfo throws partway through. By then some labels have been updated and others have not. The sheet then mixes fresh and stale scores with nothing to say why. A bad reply should be rejected cleanly. The log should say what was wrong, and the labels should keep their current values rather than being half-updated.

CallInfo downloads the attributes and passes the text to Json.Deserialize, casting the result to IDictionary. It then reads eighteen keys and calls ToString on each value, assigning the results to the text fields one after another. Update copies those fields into the TextMesh labels every frame. The comments already admit the two weak spots: a top-level value that is not an object makes the cast null, and every key must hold a non-null value. Nothing enforces either condition. The code simply relies on an exception being thrown.

The cast failure is the simpler case. If the body is "[]", Deserialize returns a list, the `as IDictionary` cast yields null, and `search["Might"]` throws at once. An empty body or garbage text ends the same way, because the parser returns null. No field changes in that case, but the coroutine dies with an unhelpful exception instead of the clear error message that the download-failure branch above already prints.

The missing-key case is worse. Take a reply that has seventeen keys but no "Leadership". The lookups all run, because the non-generic IDictionary indexer on a dictionary returns null for an absent key rather than throwing. The assignments then run in order: mightText through influenceText get new values, and `Leadership.ToString ()` throws. The sheet now shows seventeen fresh scores and one left over from whatever was there before. doneSetting is not set to true, but nothing on screen reflects that. The same happens if a key is present but holds JSON null.

To fix the first case, I test `search` for null right after the cast. I log an error that includes the ID and the raw response, then `yield break`, which matches how the download-failure branch already exits. For the second case I want an all-or-nothing rule. After the eighteen lookups, and before any assignment, I gather the looked-up values into an object array alongside a parallel array of their key names. I loop over them and collect every name whose value is null. If any are missing, I log them all in one message and `yield break`. Only if all eighteen are present do the existing ToString assignments run, so a reply is either applied in full or not at all.

I considered checking each value inline, right before its ToString call. That would still leave earlier fields updated when a later one fails, which is the actual problem. I also considered restructuring the eighteen lookups into a loop over a key table. That is a larger rewrite of lines that work, and it would change how the fields are filled for no gain. The parallel arrays leave the existing lookups and assignments untouched and only add a gate between them. List comes from a namespace the file already imports, and string.Join needs no extra import.

The doneSetting documentation has to change too. It currently lists only download failure and timeout as the cases where the flag is not set, and it now also stays unset for a non-object reply or a missing attribute. The two code comments that describe the old throwing behaviour become false and are rewritten to say the values are checked before use. Because ReloadAttribSheet calls CallInfo again later, the flag may already be true from an earlier success. So I describe it as left untouched in these cases, not as staying false.

Edge cases: a reply with every key present but some values being strings or nested objects still passes. ToString decides the label text, exactly as before. Numbers still arrive as they do today, so a Might of 5 still shows "5". Keys are matched case-sensitively, as they are now, so "might" in lowercase counts as missing. A valid full reply takes the same path as today and ends with doneSetting set to true.

A test should feed CallInfo's parsing step four replies and pin down the results. An array body should log and leave every field unchanged. A body missing "Leadership" should log that name and leave all eighteen fields unchanged, mightText included. A body with "Grace" set to null should be rejected the same way. A complete body should fill all eighteen fields and set doneSetting.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Set false in Start and true only at the end of CallInfo, after all eighteen strings are
-	/// assigned; it stays false when the download fails or times out.
+	/// assigned; CallInfo leaves it untouched when the download fails or times out, when the
+	/// response is not a JSON object, or when any of the eighteen attributes is missing or null.
 	/// </summary>
 	public bool doneSetting;
 
@@ -166,9 +167,15 @@
 		string response = www.text;
 		Debug.Log(elapsedTime + " : " + response);
 		
-		// The response must be a JSON object, because any other top-level value makes the cast
-		// yield null and the key lookups below then throw.
+		// Anything other than a JSON object at the top level (an empty body, an array, a bare
+		// number or malformed text) makes the cast yield null, so it is rejected here before any
+		// key is looked up and the labels keep their current values.
 		var search = Json.Deserialize (response) as IDictionary;
+		if (search == null)
+		{
+			Debug.LogError(string.Format("Attributes response for ID {0} is not a JSON object:\n{1}", ID, response));
+			yield break;
+		}
 		
 		var Might = search["Might"];
 		var Celerity = search ["Celerity"];
@@ -189,8 +196,29 @@
 		var Influence = search["Influence"];
 		var Leadership = search ["Leadership"];
 
-		// ToString is called on every looked-up value, so all eighteen keys need a non-null value,
-		// and each value's own ToString decides the text shown on its label.
+		// A missing key and a key holding null both come back as null from the lookup. Check all
+		// eighteen before touching any field, so a partial response never leaves some labels
+		// updated and others stale.
+		object[] values = { Might, Celerity, Toughness, Charm, Guile, Mettle,
+			Arithmetic, Management, Acumen, Fervor, Philosophy, Grace,
+			Reason, Creativity, Judgement, Oratory, Influence, Leadership };
+		string[] keys = { "Might", "Celerity", "Toughness", "Charm", "Guile", "Mettle",
+			"Arithmetic", "Management", "Acumen", "Fervor", "Philosophy", "Grace",
+			"Reason", "Creativity", "Judgement", "Oratory", "Influence", "Leadership" };
+		List<string> missing = new List<string> ();
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] == null)
+				missing.Add (keys[i]);
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError(string.Format("Attributes response for ID {0} is missing: {1}", ID, string.Join (", ", missing.ToArray ())));
+			yield break;
+		}
+
+		// Every looked-up value is known to be non-null here, and each value's own ToString
+		// decides the text shown on its label.
 		mightText = Might.ToString ();
 		Debug.Log (mightText);
 		celerityText = Celerity.ToString ();
